The menus cannot be used with a mouse. A pointer drawing routine and pointer coordinates exist, but the pointer is switched off on every frame and the coordinates are never read from the mouse. Hovering over an entry does nothing, and clicking does nothing. On a PC this is the first thing a player tries.

All menus built on this base should show the pointer once the mouse moves. Hovering should select the entry under it, with the usual move sound. A left click should choose the entry, and a right click should back out like cancel. Keyboard and gamepad behaviour must stay as it is.

Today the base menu handles only the abstract menu actions from InputState: up, down, plus, minus, select and cancel. The mouse parts are a half-finished stub. There is a public mouseVisible flag, and mouseX and mouseY start at 0. Draw also has a block that paints a pointer glyph at those coordinates. But Draw sets mouseVisible to false on the line just before it checks the flag, so that block never runs. Nothing in the class ever writes mouseX or mouseY. Draw does already record each entry's screen Y in menuitemYPos, offset included, which is exactly what a hit test needs. The missing pieces are reading the mouse, mapping the pointer to an entry, and acting on it.

I read the mouse directly with Mouse.GetState from Microsoft.Xna.Framework.Input, which the class already imports. InputState probably carries no mouse state of its own, and widening it would touch every screen, not just menus. Inside the base class, every subclass (main, options, pause, credits and the rest) gets the behaviour without changes. Subclasses that override Draw and still call base.Draw keep the recorded positions current. Ones that replace Draw entirely, like the splash screen, simply never get hit-test data.

Click detection needs the previous frame's state, so I keep a MouseState field. The first reading only seeds that field. Otherwise a button held while one menu closes and the next opens would count as a click on the new screen. After that, a left or right click means the button is Pressed now and was Released last frame. Movement means X or Y changed. If none of the three happened, the mouse is left alone, so a resting pointer cannot steal the selection back from the keyboard. I also ignore the mouse when ScreenManager.Game.IsActive is false, because GetState still reports positions while another window has focus.

For the hit test I need more than the Y values. I also need how tall a row is and how wide each entry is. Draw already computes the row step as the height of a space times scaleDown times 0.95, so I store that value in a field instead of computing it inline. The position step stays the same number. I also store a half width per entry in a private array of 32 slots, matching menuitemYPos. It comes from the same BBLrgFont measurement the layout uses for position.X, scaled by the fixed scaleDown, so the pulsing scale of the selected entry does not make its clickable area jitter. The text itself is drawn with BBFont through Font.DrawSFScaled, so the two widths may differ a little. That is worth checking on screen, and the choice errs toward one consistent measurement.

The draw call is documented as centred on the middle of each line, at X 640 plus menuXOffset. So I treat each recorded Y as the middle of its row and each entry as spanning its half width either side of that X. An entry's band runs from Y minus half the row height, inclusive, to that point plus a full row height, exclusive. Adjacent bands tile without gaps or overlaps. If it turns out DrawSFScaled places Y at the top of the text, the bands would sit half a row high. That is the first thing to confirm when trying it.

Take a five-entry menu at rest, with TransitionPosition 0, both offsets 0, and a 40-pixel line. The start Y is 720 times (.45 minus .1), which is 252, and the step is 30. The entries are recorded at 252, 282, 312, 342 and 372. With the pointer at Y 285 and near X 640, the current code does nothing and shows nothing. With the new code, entry 1's band is 267 up to 297, so selectedEntry becomes 1, "menuMove" plays and the pointer is drawn. A left click there plays "menuSelect" and calls OnSelectEntry(1). At Y 200 no band matches, so nothing is selected, though the pointer still appears.

Hit testing must only consider entries that were actually drawn. Before the first Draw, menuitemYPos is all zeros, and a pointer near the top of the window would otherwise match entry 0. So Draw records how many entries it laid out, and the test loops over the smaller of that count and menuEntries.Count. The second bound covers a subclass that shrinks its list between a Draw and the next input pass. The half-width array has the same 32 slots as menuitemYPos, so it adds no new limit. Draw already throws past 32 entries at the Y array.

A left click goes through the same path as keyboard select: the "menuSelect" cue, then OnSelectEntry with the selected index. It does not touch WorldRules.controllingPlayer, just as a keyboard-only select does not. A right click calls OnCancel and nothing else, matching the existing cancel branch, which plays no cue of its own. Right click works anywhere, because backing out should not depend on hovering an entry.

If a click is handled, HandleInput returns at once. Otherwise one frame could run OnSelectEntry from the mouse and then again from a keyboard select, or follow a click with a cancel. The cost is that a keyboard press landing in the exact frame of a click is dropped. That is the same kind of precedence the method already applies between select and cancel.

Keyboard and gamepad navigation should not leave a stale pointer over an entry that is no longer selected. So MenuUp and MenuDown hide the pointer again, and it reappears on the next mouse movement. Since hover only changes the selection when the mouse moves or clicks, arrow keys and the pointer do not fight over the selection. Plus, minus, select and cancel are left exactly as they are.

Draw no longer forces mouseVisible to false, so the existing pointer block finally runs, tinted with TransitionAlpha so it fades with the menu. mouseVisible stays public with the same name and type. A subclass could still set it, but HandleInput now owns it. The pointer and the hit test both use raw mouse coordinates, while the layout is laid out in a fixed 1280x720 space, and SpriteBatch.Begin is called without a transform. In a window whose backbuffer matches 1280x720 they agree. Whether Font's scaled drawing corrects for other resolutions still has to be checked.

During transitions the recorded positions slide with the menu, because Draw refreshes them every frame. Hover therefore follows the entries as they move. A click on a moving entry selects whatever is under the pointer at that moment, which seems right.

A test should pin down the band arithmetic. With positions 252 and 282 and a row height of 30, Y 266 maps to entry 0, Y 267 to entry 1, and Y 297 to no entry. Before any Draw, nothing maps to anything. Clicking should fire only on the released-to-pressed edge, never while held, and never on the first reading. A right click should call OnCancel and not OnSelectEntry.

I also update the header comment and the field comments, so they describe the mouse behaviour and the extra recorded data instead of claiming the positions are only for other code.

@@ -4,6 +4,8 @@
  * select or cancel go to the abstract handlers that subclasses supply. Draw stacks the entries
  * down the centre of a fixed 1280x720 layout, slides them with the screen transition and pulses
  * the selected one. It also records each entry's Y in menuitemYPos for other code to read.
+ * Once the mouse moves a pointer is drawn; hovering an entry selects it, a left click acts as
+ * select and a right click acts as cancel. Keyboard navigation hides the pointer again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,20 @@
         /// with no entries MenuUp leaves it at -1.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Set by HandleInput when the mouse moves or clicks, cleared by keyboard or pad navigation.
+        /// </summary>
         public bool mouseVisible = false;
         int mouseX = 0, mouseY = 0;
+        MouseState previousMouseState;
+        bool mouseStateCaptured = false;
+        /// <summary>
+        /// Row height, half widths and entry count from the last Draw, used with menuitemYPos to
+        /// find the entry under the mouse. The count is zero until the first Draw.
+        /// </summary>
+        int menuRowHeight = 0;
+        int drawnEntryCount = 0;
+        int[] menuitemHalfWidth = new int[32];
         public int menuXOffset = 0, menuYOffset = 0;
         /// <summary>
         /// Screen Y of each drawn entry, including menuYOffset, refreshed every Draw. It has 32
@@ -63,11 +77,17 @@
         #region Handle Input
         public override void HandleInput(InputState input)
         {
+            // A mouse click acts as select or cancel and ends this frame's handling, so one frame
+            // never runs both a click and a keyboard action.
+            if (HandleMouseInput())
+                return;
+
             // Move to the previous menu entry?
             if (input.MenuUp)
             {
                 // Wraps around: Up on the first entry lands on the last.
                 selectedEntry--;
+                mouseVisible = false;
 
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
@@ -80,6 +100,7 @@
             {
                 // With 3 entries, Down from index 2 gives 3, which wraps to 0.
                 selectedEntry++;
+                mouseVisible = false;
 
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
@@ -151,6 +172,97 @@
         /// Handler for when the user has cancelled the menu.
         /// </summary>
         protected abstract void OnCancel();
+
+        /// <summary>
+        /// Shows the pointer when the mouse moves, selects the entry under it, and treats a left
+        /// click on an entry as select and a right click anywhere as cancel. Returns true when a
+        /// click was handled.
+        /// </summary>
+        bool HandleMouseInput()
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            // The first reading only seeds the previous state, so a button already held when the
+            // menu opens does not count as a click.
+            if (!mouseStateCaptured)
+            {
+                previousMouseState = mouseState;
+                mouseStateCaptured = true;
+                return false;
+            }
+
+            MouseState lastState = previousMouseState;
+            previousMouseState = mouseState;
+
+            // Ignore the mouse while another window has focus.
+            if (!ScreenManager.Game.IsActive)
+                return false;
+
+            bool moved = mouseState.X != lastState.X || mouseState.Y != lastState.Y;
+            bool leftClicked = mouseState.LeftButton == ButtonState.Pressed && lastState.LeftButton == ButtonState.Released;
+            bool rightClicked = mouseState.RightButton == ButtonState.Pressed && lastState.RightButton == ButtonState.Released;
+
+            // A resting mouse leaves the selection to the keyboard and pads.
+            if (!moved && !leftClicked && !rightClicked)
+                return false;
+
+            mouseVisible = true;
+            mouseX = mouseState.X;
+            mouseY = mouseState.Y;
+
+            if (rightClicked)
+            {
+                OnCancel();
+                return true;
+            }
+
+            int hoveredEntry = GetEntryAt(mouseX, mouseY);
+
+            if (hoveredEntry < 0)
+                return false;
+
+            if (hoveredEntry != selectedEntry)
+            {
+                selectedEntry = hoveredEntry;
+                AudioManager.PlayCue("menuMove");
+            }
+
+            if (leftClicked)
+            {
+                AudioManager.PlayCue("menuSelect");
+                OnSelectEntry(selectedEntry);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry drawn under the given point, or -1 if there is none.
+        /// Each entry spans half a row above and below its recorded Y, and its half width either
+        /// side of the centre it is drawn at.
+        /// </summary>
+        int GetEntryAt(int x, int y)
+        {
+            int halfRow = menuRowHeight / 2;
+            int centreX = 640 + menuXOffset;
+            int count = Math.Min(drawnEntryCount, menuEntries.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int top = menuitemYPos[i] - halfRow;
+
+                if (y < top || y >= top + menuRowHeight)
+                    continue;
+
+                if (Math.Abs(x - centreX) > menuitemHalfWidth[i])
+                    continue;
+
+                return i;
+            }
+
+            return -1;
+        }
         #region Update and Draw
 
         /// <summary>
@@ -205,6 +317,9 @@
 
                 // Recorded before the row advance, so it is the Y this entry is drawn at.
                 menuitemYPos[i] = (int)position.Y + menuYOffset;
+
+                // The fixed scale keeps the clickable width steady while the selected entry pulses.
+                menuitemHalfWidth[i] = (int)(textSize.X / 2 * scaleDown);
 
                 // Draw text, centered on the middle of each line.
                 if (IsActive && (i == selectedEntry))
@@ -228,11 +343,15 @@
                 // The row step uses the fixed 0.8 factor, not the pulsing scale, so the selected
                 // entry never pushes the ones below. A 40-pixel line gives (int)(40*0.8*0.95) =
                 // 30.
-                position.Y += (int)(ScreenManager.BBLrgFont.MeasureString(" ").Y * scaleDown * 0.95f);
-
-            }
-
-            mouseVisible = false;
+                int rowHeight = (int)(ScreenManager.BBLrgFont.MeasureString(" ").Y * scaleDown * 0.95f);
+                menuRowHeight = rowHeight;
+                position.Y += rowHeight;
+
+            }
+
+            drawnEntryCount = menuEntries.Count;
+
+            // The pointer appears once HandleInput has seen the mouse move or click.
 
 
             if (mouseVisible)
